Opening the battle report detail panel turns map dragging off, and only hiding the panel turns it back on. If the panel is disabled while still open, dragging stays off with no panel left to close, so the player is stuck with a fixed map. Dragging should come back when an open panel is disabled, and be blocked again if that panel returns still open.

OnShowStart sets the static 视图_攻城战_SLG.EnableDrag to false, and the only counterpart is OnHideStart, which sets it to true. OnDisable removes the two event listeners and does nothing else. So the release of map drag depends entirely on a hide taking place. A component can be switched off or destroyed without one, probably for instance when the scene changes under an open panel, and because the flag is static it outlives the panel. Disabling also drops the Town listener, so the event that hides this panel can no longer reach it to put things right.

The simplest cure would be to set EnableDrag to true in OnDisable every time, but that is wrong for a flag that others share. The header says the list view follows the same drag toggling, so a hidden detail panel being disabled could free the map beneath a list that is still open. I therefore want the panel to know whether it is the one between show and hide. A private boolean, set in OnShowStart and cleared in OnHideStart, answers that, and OnDisable gives drag back only when it is true. Calling View.Hide() from OnDisable is the other candidate, but it starts a hide on an object that is already going away, and I would rather not rely on how the view behaves then.

Take a panel that is shown and then disabled with no hide. Today EnableDrag goes to false on show and is still false after OnDisable. With the new lines the boolean is true at that point, so OnDisable sets EnableDrag to true. Now take a panel that is hidden while something else has set EnableDrag to false. Disabling this panel leaves it false today, and it still does afterwards, because the boolean is false and the new branch is skipped.

Re-enabling needs care too. If the component is disabled while open and then enabled again, no new show need occur, so releasing drag in OnDisable alone would leave an open panel over a draggable map. The boolean deliberately survives OnDisable, and OnEnable sets EnableDrag back to false when it is true. In the ordinary hide, OnHideStart clears the boolean first, so a disable that follows does not touch the flag again. On the very first enable the boolean is false and nothing extra happens. The report request sent on show stays as it is.

A test should pin four sequences: show then disable gives true, show then disable then enable gives false, show then hide gives true, and disabling a hidden panel leaves a false value alone. One thing still has to be checked: that assigning EnableDrag is safe while a scene is being torn down, in case its setter does more than store a value. The header comment says the drag toggling follows the list view, which stops being the whole story, so it needs rewording.

@@ -3,8 +3,9 @@
  * parameters. It turns key 1 into the brief header, keys 2 and 3 into the attacker and defender
  * sides, and key 6 into the battle id, copies these into three bound view models, then shows the
  * view. A non-empty battle id sets HasBattle and lets 观战战斗录像 request that battle and load the
- * siege scene node. Hiding on the Town event, the drag toggling and the tab requests follow
- * 视图_SLG_战报列表.
+ * siege scene node. Hiding on the Town event and the tab requests follow 视图_SLG_战报列表. So does
+ * the drag toggling on show and hide; in addition, disabling this component while the view is
+ * shown gives map drag back, and enabling it again takes it away.
  */
 using System.Collections.Generic;
 using Hope.Common;
@@ -33,17 +34,34 @@
     private ObjectId _battleId;
     private bool _hasBattle;
     private FormationAction _formationAction;
+    /// <summary>
+    /// True from OnShowStart until OnHideStart. It survives OnDisable, so that a panel enabled
+    /// again while still shown can turn map drag off once more.
+    /// </summary>
+    private bool _isShowing;
 
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.Town, OnSLG_城外信息);
         NetworkFactory.AddSubEventListener(SubEventCode.SLG_FormationReportDetail, OnSLG_战报_详情);
+
+        if (_isShowing)
+        {
+            视图_攻城战_SLG.EnableDrag = false;
+        }
     }
 
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.Town, OnSLG_城外信息);
         NetworkFactory.RemoveSubEventListener(SubEventCode.SLG_FormationReportDetail, OnSLG_战报_详情);
+
+        // EnableDrag is static and outlives this panel. It is released only if this panel is the
+        // one shown, because another panel may be keeping drag off.
+        if (_isShowing)
+        {
+            视图_攻城战_SLG.EnableDrag = true;
+        }
     }
 
     private void OnSLG_战报_详情(ExitGames.Client.Photon.EventData response)
@@ -135,6 +153,7 @@
     /// </summary>
     protected override void OnShowStart()
     {
+        _isShowing = true;
         视图_攻城战_SLG.EnableDrag = false;
         NetworkFactory.SendOperationEvent(OperationEventCode.SLG_FormationReport,(byte)FormationAction);
     }
@@ -145,6 +164,7 @@
 
     protected override void OnHideStart()
     {
+        _isShowing = false;
         视图_攻城战_SLG.EnableDrag = true;
     }
 
